When HTML is converted to plain text, links keep only their visible words and the address they point to is lost. A reader of the text version sees "Help" with no way to reach the page. Let callers opt in to having each useful link address appear after the link's words, without repeating an address already shown. Output must stay unchanged for anyone who does not ask for it.

For an element, ConvertTo only recurses into the children when HasChildNodes is true and then breaks out of the switch. Attributes are never consulted there, so an anchor contributes its inner text and nothing else. The href is often the one part of a link that matters once the markup is gone, and it cannot be recovered from the returned string. Anyone who wants it today has to parse the HTML a second time.

I want this as a boolean property on the converter, false by default, because existing callers probably store or compare the present output. An extra parameter on ConvertHtml would also work, but ConvertTo is public and recursive, with ConvertContentTo calling back into it, so a parameter would have to travel through every one of those signatures. Instance state reaches both entry points without touching any of them. The address belongs after the recursion, so that it follows the words it explains even when they sit inside nested markup.

Take See <a href="/faq?a=1&amp;b=2">Help</a>. The present lines give "See Help", and so will the new ones while the option is off. With it on the result is "See Help (/faq?a=1&b=2)". The href has to go through HtmlEntity.DeEntitize, since the attribute value probably arrives still encoded, and the example on ConvertHtml already promises decoded entities in text. For <a href="/faq">/faq</a> the output is "/faq" in both modes, because repeating the address would only add noise.

Some anchors have nothing worth printing. A missing or blank href is skipped, which covers old named anchors. A target starting with "#" only moves within the page, and a javascript: target means nothing in plain text, so both are left out, the latter whatever its letter case. The comparison with the link text is done on decoded, trimmed strings and is otherwise exact: a mailto: link whose text is the bare mail address still gets its target in parentheses, which I accept rather than start normalising addresses. An anchor around just an image has no text of its own, so it yields a space and the parenthesised target; that is still better than losing the link entirely.

The test for the anchor sits outside the HasChildNodes block, so an empty anchor with a real href is covered too. Tests should pin the default output for a document with links, then the option on with an encoded query string, a link whose text equals its target, a fragment, a mixed-case JavaScript: target and an anchor without href. One more should call ConvertTo directly with the option set, since that entry point must honour it as well, and one should place nested markup inside the link to fix the order of words and address.

@@ -16,6 +16,13 @@
     /// </summary>
     public class HtmlToText
     {
+        /// <summary>
+        /// When true, the address of a link is written in parentheses after its text, so
+        /// "&lt;a href='/faq'&gt;Help&lt;/a&gt;" yields "Help (/faq)". The default is false,
+        /// which writes the link text alone.
+        /// </summary>
+        public bool IncludeLinkTargets { get; set; }
+
         /// <summary>
         /// Example: "&lt;p&gt;a &amp;amp; b&lt;/p&gt;&lt;p&gt;c&lt;/p&gt;" yields "\r\na &amp;
         /// b\r\nc". The break is written as each paragraph opens, so the output begins with one.
@@ -77,8 +84,30 @@
                     {
                         ConvertContentTo(node, outText);
                     }
+
+                    if (IncludeLinkTargets && (node.Name == "a"))
+                    {
+                        WriteLinkTarget(node, outText);
+                    }
                     break;
             }
+        }
+
+        private void WriteLinkTarget(HtmlNode node, TextWriter outText)
+        {
+            string target = HtmlEntity.DeEntitize(node.GetAttributeValue("href", "")).Trim();
+
+            // anchors without an address, jumps within the page and scripts mean nothing in text
+            if ((target.Length == 0)
+                || target.StartsWith("#", StringComparison.Ordinal)
+                || target.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // don't repeat an address that is already the link text
+            if (HtmlEntity.DeEntitize(node.InnerText).Trim() == target)
+                return;
+
+            outText.Write(" (" + target + ")");
         }
 
         private void ConvertContentTo(HtmlNode node, TextWriter outText)
